The payments panel gives the seller no feedback while it is being filled in. If the two PayPal boxes differ, nothing on the panel shows it, and the seller has to work out alone which box is wrong. The details box for other payment methods can be edited even when those methods are not accepted, and accepting them with blank details also goes unnoticed.

Show both problems beside the box concerned, without interrupting typing, and make the details editable only while other methods are accepted. These are hints only: nothing is blocked, and the values handed back stay the same, including details already stored.

The panel is passive today. The constructor copies the stored account into both PayPal boxes, sets the check box from seller.PayOther and puts seller.PayDetails into the details box. After that none of the four controls has an event handler, so nothing the seller types changes anything else on the panel. Whatever is wrong with the input stays invisible there until somebody asks.

The one who asks is the setup form. It reads the account, the accept flag and the details, and goes on with the account only when SamePayPalAccount is true and the account is not empty. That check is sound and I leave it alone. What is missing is the same answer earlier and in the right place, next to the box that needs attention.

Take a seller whose stored account is "a@b". Both boxes start with it. The seller types "c@d" into the first box, overlooks the second and moves on. Under the present lines the panel looks exactly as it does for a correct entry. With the new handlers, leaving the first box puts a mark beside the confirmation box, because "c@d" and "a@b" differ. Once the second box also reads "c@d", the mark goes.

The details box has a similar gap. With PayOther false and PayDetails "cash", the box is fully editable now, which suggests that the text matters although other methods are switched off. After the change it is greyed out but still shows "cash". GetPayDetails goes on returning txtDetails.Text, so the caller receives "cash" in both cases. Clearing the text on untick would be tidier to look at, but it would throw away something the seller may want back after a mistaken click.

For the marks I use ErrorProvider from Windows Forms, which the panel already builds on. Colouring the boxes is the cheaper alternative, but a colour alone explains nothing and can clash with the user's theme. An extra label under each box would need room in a fixed layout and, worse, new wording.

Wording is the real constraint. The check box carries the text "@PayOther", which looks like a key that is probably replaced by a translation somewhere else. A new message would need a new key there, and a hard-coded English one would be out of place. So the tooltip of a mark repeats the caption that belongs to the field, lbPaypal2.Text or chkOther.Text. It names the field rather than the fault, which I accept, since the mark sits right beside the box.

That caption has to be read when the mark is set, not while the panel is being built. If the translation happens after construction, as I expect, an early copy would show the raw key in the tooltip. For the same reason the constructor sets no mark, even if the stored settings accept other methods with blank details. The mark then appears when the seller leaves the check box or the details box.

Timing matters more than it first seems. Checking on every keystroke would flag "c" and "c@" on the way to "c@d", which is a nuisance. So I split the two directions: a mark is set only on Leave, and TextChanged can only take one away. A complaint waits until the seller has finished with a box, while the relief is immediate.

One consequence is that tabbing from a changed first box into the confirmation box marks the confirmation box at once. I think that is right, because at that moment it still holds the old account and is precisely the box to fill in next. The check box and the details box behave in the same way: ticking with blank details and tabbing on marks the details.

I considered the Validating event, the usual partner of ErrorProvider. Its purpose is to be able to cancel the move, and a seller who wants to go back or correct the other box must not be held in place. Leave has no such power, which fits a hint. For the mismatch the handlers call SamePayPalAccount instead of comparing the texts again, so the mark and the setup form's own check follow one rule.

An empty account gets no mark when both boxes are empty. The setup form does treat an empty account differently from a filled one, but whether a seller who accepts only other methods may leave it empty is a decision for that form, and the panel should not claim it is an error. Blank details are different: ticking the box and writing only spaces gives a buyer nothing to go on, so I trim before testing. The trimming is for the test only, and the getter does not use it.

The initial state of the details box needs care. Assigning Checked raises CheckedChanged only when the value actually changes, and a new check box is unticked. For a seller with PayOther false and no stored details the handler would therefore not run there, and the box would stay enabled. The constructor sets txtDetails.Enabled from chkOther.Checked itself, which covers both stored values. Filling the boxes there also raises TextChanged, but those handlers only clear, so the short moment when the two accounts differ does no harm.

ErrorProvider is a component and not a child control, so the panel would not dispose of it through Controls. I give the class a components container and a Dispose override, the usual designer arrangement. Blinking is off, because a flashing icon is too loud for a hint. The details box is 120 high, so its icon belongs at the top, near the first line of text, and the confirmation box gets a few pixels between its edge and the icon.

A test can build the panel with a Seller and look at the state. PayOther false with details "cash" should give a disabled box and still return "cash"; PayOther true should give an enabled one. With the panel on a form, leaving differing accounts should set the error on the confirmation box, making them equal should clear it without a focus change, and unticking should clear the details mark. The getters should return the same values whether or not a mark is showing.

@@ -1,8 +1,10 @@
 /*
  * Loads the seller's payment settings into the boxes and returns the edited values through the
  * getters. Nothing here writes back to the Seller, so the caller reads the getters and stores
- * them.
+ * them. The marks beside the boxes are only a hint: no getter looks at them and they block
+ * nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Valrovex.PelritixLib;
@@ -21,6 +23,8 @@
         private TextBox txtPaypal2;
         private CheckBox chkOther;
         private TextBox txtDetails;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errMarks;
 
         public Payments(Seller seller)
         {
@@ -30,6 +34,9 @@
             txtPaypal.Text = txtPaypal2.Text = seller.PayPayPalAccount;
             chkOther.Checked = seller.PayOther;
             txtDetails.Text = seller.PayDetails;
+            // CheckedChanged is not raised when PayOther is false, as the box starts unticked, so
+            // the details are enabled or disabled here as well.
+            txtDetails.Enabled = chkOther.Checked;
         }
 
         public string GetPaypalAccount()
@@ -54,6 +61,51 @@
             return txtDetails.Text;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // A mark is set only when a box is left, and taken away as soon as the input fits, so the
+        // seller is not disturbed in the middle of typing.
+        private void PaypalBox_Leave(object sender, EventArgs e)
+        {
+            SetMark(txtPaypal2, !SamePayPalAccount(), lbPaypal2.Text);
+        }
+
+        private void PaypalBox_TextChanged(object sender, EventArgs e)
+        {
+            if (SamePayPalAccount())
+                SetMark(txtPaypal2, false, "");
+        }
+
+        private void OtherPayment_Leave(object sender, EventArgs e)
+        {
+            SetMark(txtDetails, DetailsMissing(), chkOther.Text);
+        }
+
+        private void OtherPayment_Changed(object sender, EventArgs e)
+        {
+            // The text stays in the disabled box, so GetPayDetails still returns it.
+            txtDetails.Enabled = chkOther.Checked;
+            if (!DetailsMissing())
+                SetMark(txtDetails, false, "");
+        }
+
+        private bool DetailsMissing()
+        {
+            return chkOther.Checked && txtDetails.Text.Trim().Length == 0;
+        }
+
+        private void SetMark(Control box, bool wrong, string caption)
+        {
+            // The tooltip repeats the caption of the field as it reads at this moment; an empty
+            // text removes the mark.
+            errMarks.SetError(box, wrong ? caption : "");
+        }
+
         private void InitializeComponent()
         {
             this.lbPaypal = new Label();
@@ -62,6 +114,8 @@
             this.txtPaypal2 = new TextBox();
             this.chkOther = new CheckBox();
             this.txtDetails = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errMarks = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lbPaypal
@@ -77,6 +131,8 @@
             this.txtPaypal.Name = "txtPaypal";
             this.txtPaypal.Size = new Size(300, 20);
             this.txtPaypal.TabIndex = 0;
+            this.txtPaypal.TextChanged += new EventHandler(this.PaypalBox_TextChanged);
+            this.txtPaypal.Leave += new EventHandler(this.PaypalBox_Leave);
             // 
             // lbPaypal2
             // 
@@ -91,6 +147,8 @@
             this.txtPaypal2.Name = "txtPaypal2";
             this.txtPaypal2.Size = new Size(300, 20);
             this.txtPaypal2.TabIndex = 1;
+            this.txtPaypal2.TextChanged += new EventHandler(this.PaypalBox_TextChanged);
+            this.txtPaypal2.Leave += new EventHandler(this.PaypalBox_Leave);
             // 
             // chkOther
             // 
@@ -99,6 +157,8 @@
             this.chkOther.Name = "chkOther";
             this.chkOther.TabIndex = 2;
             this.chkOther.Text = "@PayOther";
+            this.chkOther.CheckedChanged += new EventHandler(this.OtherPayment_Changed);
+            this.chkOther.Leave += new EventHandler(this.OtherPayment_Leave);
             // 
             // txtDetails
             // 
@@ -107,6 +167,15 @@
             this.txtDetails.Name = "txtDetails";
             this.txtDetails.Size = new Size(600, 120);
             this.txtDetails.TabIndex = 3;
+            this.txtDetails.TextChanged += new EventHandler(this.OtherPayment_Changed);
+            this.txtDetails.Leave += new EventHandler(this.OtherPayment_Leave);
+            // 
+            // errMarks
+            // 
+            this.errMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errMarks.ContainerControl = this;
+            this.errMarks.SetIconPadding(this.txtPaypal2, 4);
+            this.errMarks.SetIconAlignment(this.txtDetails, ErrorIconAlignment.TopRight);
             // 
             // Payments
             //
